The reconnect tests pin down only the total number of link attempts. They cannot tell whether an attempt came from the configuration step or from a retry that linkAgain set up, and they cannot tell whether linkDone was reached. The case where the first link succeeds is not exercised at all. Neither is a retry that fails again and has to arm the next one. The coverage should grow so that each attempt's origin and outcome is checked: a link that works at once, and a retry chain that keeps going while the host stays unreachable. Both are core to the reconnect loop.

Today the Probe driver exposes two things to the tests: the volatile reachable flag and the links counter. The counter goes up on every call to link(), whoever made the call. link() either calls linkDone when reachable is true or hands `() => link()` to linkAgain. Nothing records which of the two paths ran, or whether the call came from the configuration step or from the scheduled retry. Every assertion the tests make about the loop therefore collapses into a single number.

That number hides real differences. In failedLinkIsRetriedUntilItIsDone the test waits for links to reach 2 and treats that as proof that the retry fired and succeeded. But links is incremented before the reachable check. Reaching 2 says only that the retry entered link(), not that it reached linkDone. Likewise the final check of 3 cannot tell apart a test-pass attempt from some stray extra retry. validationOnlyPassDropsLinkAgainErrors never checks the counter at all. So it does not show that the test-only pass really attempted the link and only dropped the error, although its comment claims exactly that.

Two behaviours of the loop have no test. The first is the plain success path: a host that is reachable from the start should produce no errors from an apply step, call linkDone once and never reach linkAgain. The second is a retry that fails again. link() calls linkAgain on failure whoever called it, so a failing retry should arm another one about a minute later. If that chain broke after one step, no current test would notice, because failedLinkIsRetriedUntilItIsDone flips reachable to true before the first retry ever fires.

I want two more counters in Probe next to links. The first is done, incremented just before linkDone is called. The second is retries, counting only attempts that came from the linkAgain callback. For retries I route the callback through a small retry() method that bumps the counter and then returns link(). The callback handed to linkAgain stays an expression lambda with no arguments, `() => retry()`, exactly like the present `() => link()`. It therefore binds to whatever delegate type linkAgain takes today, whether that returns a value or not. A block-bodied lambda would have forced me to guess that type.

I considered tagging link() with a flag argument instead. That would change its shape and mix bookkeeping into the method the class comment presents as written the way an SDK caller writes one. A separate retry() keeps link() as close as possible to what a real driver does: the only addition there is the done++ next to linkDone. The counters are plain ints like links. They are written by whichever thread runs the attempt and polled by the test thread through TvRig.waitFor, the same arrangement links already relies on.

Ordering matters for the waits. retry() increments retries before link() increments links, and link() increments links before it can increment done. So a predicate on done implies the other two are already updated, and a predicate on links implies retries is. In the existing retry test I sharpen the wait to require `links == 2 && done == 1`. That closes the gap where links could read 2 while the retry is still between its increment and linkDone. After that I can assert retries is 1. After the final test pass, links is 3, done is 2 and retries stays 1. The successful retry never calls linkAgain, so nothing else is pending.

In validationOnlyPassDropsLinkAgainErrors I add two checks. After the first test pass, links is 1, so the pass did attempt the link. At the end, with three failed attempts, done is still 0. Take the sequence of test pass, apply step, test pass with reachable false. Today the only observable results are null, "uix.linkAgain" and "uix.linkAgain". With the counters the same run also shows links at 1 after the first pass, 3 at the end, and done at 0 throughout. Every retry those passes armed is about a minute away, so none can have moved the counters yet.

The new success test sets reachable before the first apply. The expected result is null from ApplyValuesForStep, links 1, done 1 and retries 0. A following test pass gives null again, links 2 and done 2. Against the present Probe, only the null and the links values could have been checked. done is what shows that linkDone ran and not linkAgain.

The chain test keeps reachable false. It applies, checking that the host error is "uix.linkAgain", then waits for links to reach 2, checking that retries is 1, and then for links to reach 3. The second wait proves that the failed retry set up another attempt on its own. Each wait keeps the 75-second deadline the existing test uses, since each step is expected about a minute after the previous one. The test therefore runs about two minutes, which I accept for the only coverage of a repeating retry. At the end retries is 2 and done is 0.

I deliberately do not finish the chain test by flipping reachable to true. Right after links reaches 3, the retry thread may still be between its increment and its reachable check. Setting the flag in that window would let that retry succeed instead of the next one, and the counts would depend on timing. A test pass at that point would race the retry thread on the non-atomic links increment. The existing test already covers a retry that succeeds, without that race, because it flips the flag a minute before the retry fires.

The class doc comment on Probe describes what links counts, so I extend it to name the two new counters. The comment inside link() about the second test seeing 1, then 2, then 3 attempts stays true, as does the one on reachable's volatility. No existing assertion is loosened or removed. Each change adds a check or narrows a wait predicate, and Probe's public surface only grows.

@@ -24,6 +24,8 @@
     /// <summary>
     /// A minimal driver whose configuration step tries to link. The reachable flag decides the
     /// outcome, and links counts every attempt, including the retries that linkAgain sets up.
+    /// retries counts only the attempts that such a retry started, and done counts the calls to
+    /// linkDone, so a test can tell where each attempt came from and how it ended.
     /// </summary>
     class Probe : CPLLCSDKExtension
     {
@@ -33,6 +35,14 @@
       /// </summary>
       public volatile bool reachable;
       public int links;
+      /// <summary>
+      /// Attempts started by the callback handed to linkAgain, as opposed to the configuration step.
+      /// </summary>
+      public int retries;
+      /// <summary>
+      /// Attempts that found the host reachable and called linkDone.
+      /// </summary>
+      public int done;
 
       public Probe()
         : base(new DriverControllerCreationArgs("probe"), new DriverImplementationResources(), new SOLNOTECBaseDevice(),
@@ -59,10 +69,22 @@
         // test sees 1, then 2, then 3 attempts.
         links++;
         if (reachable)
+        {
+          done++;
           linkDone();
+        }
         else
-          linkAgain(() => link());
+          linkAgain(() => retry());
         return reachable;
+      }
+
+      bool retry()
+      {
+        // Only the callback handed to linkAgain comes through here, so retries tells the attempts it
+        // started apart from the ones the configuration step makes. It is counted before link, so
+        // once links has moved the matching retries count is already in place.
+        retries++;
+        return link();
       }
 
       public ConfigurationItemErrors apply(Apply action)
@@ -80,9 +102,14 @@
       {
         // Before any apply step, a test-only pass reports nothing, even though the link fails.
         Assert.Null(probe.apply(Apply.TestValuesForStep));
+        // The test pass still tried to link; only its error was dropped.
+        Assert.Equal(1, probe.links);
         Assert.Equal("uix.linkAgain", probe.apply(Apply.ApplyValuesForStep)[PropertyKeys.Host]);
         // Once an apply step has failed to link, a later test pass reports the host error as well.
         Assert.Equal("uix.linkAgain", probe.apply(Apply.TestValuesForStep)[PropertyKeys.Host]);
+        // All three attempts failed, so none of them was marked done.
+        Assert.Equal(3, probe.links);
+        Assert.Equal(0, probe.done);
       }
     }
 
@@ -94,15 +121,58 @@
         probe.apply(Apply.ApplyValuesForStep);
         // Only the direct call has run so far; the retry has not fired yet.
         Assert.Equal(1, probe.links);
+        Assert.Equal(0, probe.retries);
+        Assert.Equal(0, probe.done);
 
         probe.reachable = true;
         // The 75-second deadline leaves margin over the retry the message expects about a minute
         // later.
-        TvRig.waitFor(() => probe.links == 2, "the retry a minute later", 75);
+        // Waiting on done as well means the retry has reached linkDone, not just entered link.
+        TvRig.waitFor(() => probe.links == 2 && probe.done == 1, "the retry a minute later", 75);
+        Assert.Equal(1, probe.retries);
         Assert.Null(probe.apply(Apply.TestValuesForStep));
         // The test pass makes a third attempt. It succeeds because reachable is now true, so no
         // errors come back.
         Assert.Equal(3, probe.links);
+        Assert.Equal(2, probe.done);
+        // The successful retry did not call linkAgain, so no further retry was counted.
+        Assert.Equal(1, probe.retries);
+      }
+    }
+
+    [Fact]
+    public void reachableLinkIsDoneWithoutRetry()
+    {
+      using (var probe = new Probe())
+      {
+        probe.reachable = true;
+        // A link that works on the first try reports nothing and is marked done once.
+        Assert.Null(probe.apply(Apply.ApplyValuesForStep));
+        Assert.Equal(1, probe.links);
+        Assert.Equal(1, probe.done);
+        // linkAgain was never called, so no attempt came from a retry.
+        Assert.Equal(0, probe.retries);
+        // A later test pass links again and stays clean.
+        Assert.Null(probe.apply(Apply.TestValuesForStep));
+        Assert.Equal(2, probe.links);
+        Assert.Equal(2, probe.done);
+        Assert.Equal(0, probe.retries);
+      }
+    }
+
+    [Fact]
+    public void failedRetryIsRetriedAgain()
+    {
+      using (var probe = new Probe())
+      {
+        Assert.Equal("uix.linkAgain", probe.apply(Apply.ApplyValuesForStep)[PropertyKeys.Host]);
+        // reachable stays false, so the first retry fails and calls linkAgain itself.
+        TvRig.waitFor(() => probe.links == 2, "the first retry", 75);
+        Assert.Equal(1, probe.retries);
+        // That call must set up one more attempt about a minute after the first retry.
+        TvRig.waitFor(() => probe.links == 3, "the retry after a failed retry", 75);
+        Assert.Equal(2, probe.retries);
+        Assert.Equal(0, probe.done);
       }
     }
   }
